While alarms are arriving, the alarm window is hard to browse. Every new alarm reloads the earlier page the user is reading and rebuilds its rows, so a selected row is lost. It also overwrites a page number the user is still typing. A live alarm should leave a complete earlier page alone and only update the page total. An earlier page still missing rows should pick them up once they are stored. A user on the newest page should keep following it, and a half-typed page number should survive until it is applied or the records are reset.

The trouble starts in the last line of AddItem. Each live record ends in SetTotalDataCount with two flags, one meaning keep the page and one meaning go to the newest page. Whichever flag is set, when the total is above zero the method picks an index and calls SetPageIndex, the same routine that opens a page from scratch. So "a record arrived" and "show me this page" are one operation today, although they ask for different things.

For someone reading an earlier page, this means SetPageIndex runs again with the index already on screen. That takes the branch for pages before the last, which calls ReadRecord, clears m_ShowRecords and adds every row again as new WpfAlarm objects. The rows look the same, but they are different objects in a collection that has just been emptied, so a grid bound to it loses its selection and probably its scroll position. It also costs one table read per alarm.

The page text suffers in the same way. SetPageIndex ends with SetPageIndexTextBlock, which assigns the current page number to txtPageIndex unconditionally. If the user has typed part of a number when an alarm comes in, the text goes back to the current page. This happens on the newest page too, because that path also runs through SetPageIndex.

Take a page size of 10, which is what the caller passes to SetMaxCount, with 25 records, page index 0 on screen and "3" just typed over "1". Record 26 arrives. Under the present lines the page count is 3, the kept index is 0, rows 1 to 10 are read again and replace the ten shown, and the text box goes back to "1". Under the new lines m_TotalCount becomes 26, the shown page already has ten rows so nothing is read or replaced, the total label is written as "3", and the typed "3" stays where it is.

I want to separate the two operations rather than add another flag. SetTotalDataCount already has two booleans, of which only one is ever meaningful at a time, and a third meaning "but do not redraw" would make it harder to follow. Once AddItem stops using it, it only has to start over: set the total, clear both lists when the total is zero, open page 0. The flags can go, and a call that passes just a count behaves as it does now.

AddItem then chooses between two small methods. KeepStoredPage handles the reader on an earlier page, and FollowLastPage handles the one on the newest page. Both run after m_TotalCount has been raised, so any page count they take includes the new record. The label is refreshed afterwards in either case, since the number of pages can grow even when the visible page does not change.

For the earlier page, skipping the reload entirely is tempting but slightly wrong. Rows before the last page come from the table, and I cannot be sure that every row has been written by the time the user opens the page. If the store lags behind the live records, a page could come back short, and today the next alarm happens to repair it. I keep that: when fewer rows than m_MaxDataCount are shown, the page is read again, and the grid is replaced only when more rows come back. A full page is treated as final, which assumes the alarm table is only appended to; that seems the natural reading of an alarm log.

On the newest page the in-place update is worth keeping, because it avoids rebuilding rows that stay. Both SetPageIndex and FollowLastPage need it, so it becomes FillLastPage. The present version collects rows to delete and rows to add in two temporary lists, because changing a collection inside its own foreach throws. Walking m_ShowRecords backwards by index removes rows safely without the first list, and the second is unnecessary because the additions are driven by m_BufferRecords, which is not being changed. The surviving rows keep their order and the new ones follow in buffer order, as before.

The page text needs a way to tell typed text from text the window wrote. Keyboard focus is the obvious signal, but it is the wrong one. Suppose the box has focus, still reads "2" untouched, and the view follows the alarms on to page 3. If the text stayed at "2" because of focus, leaving the box would probably apply it and send the user back to page 2. So I remember the last text written, in m_WrittenPageText, and treat the box as pending only when its content differs from that.

The second example is the newest page filling up. With page size 10 and 20 records, page index 1 is on screen and the user has typed "1" over "2". Record 21 makes three pages. Today the view moves to index 2, whose range is rows 21 to 30, and the text becomes "3", so the typed number is lost. With the new lines the view still moves and shows row 21, but the box holds "1" while m_WrittenPageText is "2", so it is left alone. Without typing, both are "2" and the box becomes "3" as now.

One corner remains that comparing text cannot resolve: someone who wants page 25 and has typed only "2" while "2" is also the written text looks the same as someone who has typed nothing. If the view moves on at that instant the box is updated. I accept that, because it needs a page boundary to fall between two keystrokes, and the alternative would be tracking individual edits in the box.

When a record lands on the newest page without opening another one, neither the index nor the page count changes. FollowLastPage therefore touches the buttons and the text only when the index has moved. A move from the only page to a second one is where the previous button has to become available, and the call to SetPreNextEnable covers that. The very first record after a reset stays on index 0 and is simply added from the buffer.

Deliberate page moves still go through SetPageIndex and still write the text every time, and so does a reset through SetTotalDataCount, so a pending number does not outlive a new run. The caller's sequence of SetMaxCount, PrepareSample, AddItem and InitTable compiles as it stands, since only private members change shape. A few comments mention the default flags or place the last-page comparison inside SetPageIndex; those have to be reworded along with the code.

A test should pin down both positions. On a full earlier page, adding a record must leave the same WpfAlarm instances in the grid, trigger no table read, keep pending text and still raise the total when a page is added. On a short earlier page, the rows must appear once the table returns more of them, and the grid must stay untouched when it does not. On the newest page, the twenty-first record must move the view to index 2, with the text following only when nothing is pending.

@@ -2,7 +2,8 @@
  * Shows alarm records in a grid, one page at a time. Pages come from two places: earlier pages are
  * read from the alarm table through m_AlarmParam, and the last page is filled from a rolling
  * buffer of live records added by AddItem. m_TotalCount sets the page count. SetTotalDataCount
- * picks which page to show, and SetPageIndex fills m_ShowRecords for that page. SetMaxCount has to
+ * starts over at page 0, and SetPageIndex fills m_ShowRecords for the page asked for. A live record
+ * leaves a complete earlier page and a half-typed page number as they are. SetMaxCount has to
  * run before any paging, because the page count divides by m_MaxDataCount, which starts at zero.
  * Closing the window empties both lists and detaches the paging handlers.
  */
@@ -53,6 +54,11 @@
         /// Zero-based index of the page on screen; the text box shows it plus one.
         /// </summary>
         private int m_PageIndex;
+        /// <summary>
+        /// Page text last written by this window. The text box differs from it only while a typed
+        /// number has not been applied yet.
+        /// </summary>
+        private string m_WrittenPageText;
         private AlarmDataParam m_AlarmParam;
 
         public AlarmStatusWindow(AlarmDataParam alaramparam)
@@ -132,9 +138,60 @@
             WpfAlarm wpfAlarm = new WpfAlarm(m_TotalCount+1, channelName, alarmValue, alarmTime);
             m_BufferRecords.Add(wpfAlarm);
 
-            // Off the last page, the current page is kept (clamped). On the last page, the view
-            // jumps to the new last page.
-            SetTotalDataCount(m_TotalCount + 1, !isLastPage, isLastPage);
+            ++m_TotalCount;
+
+            // Off the last page, the current page is kept. On the last page, the view follows to
+            // the new last page.
+            if(isLastPage)
+            {
+                FollowLastPage();
+            }
+            else
+            {
+                KeepStoredPage();
+            }
+
+            SetTotalPageTextBlock();
+        }
+
+        /// <summary>
+        /// Shows the newest page after a live record. The buttons and the page text change only
+        /// when the record opened another page, and a number being typed is left alone.
+        /// </summary>
+        private void FollowLastPage()
+        {
+            int lastPageIndex = (int)(GetTotalPageCount() - 1);
+            bool isPageMoved = lastPageIndex != m_PageIndex;
+
+            m_PageIndex = lastPageIndex;
+            FillLastPage(lastPageIndex);
+
+            if(isPageMoved)
+            {
+                SetPreNextEnable();
+                if(!IsPageTextPending())
+                {
+                    SetPageIndexTextBlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps an earlier page on screen after a live record. A full page cannot change any more.
+        /// A short one is read again, in case the table has caught up since it was opened.
+        /// </summary>
+        private void KeepStoredPage()
+        {
+            if(m_ShowRecords.Count>=m_MaxDataCount)
+            {
+                return;
+            }
+
+            List<WpfAlarm> lstRecord = ReadRecord(m_PageIndex);
+            if(lstRecord.Count>m_ShowRecords.Count)
+            {
+                ReplaceShowRecords(lstRecord);
+            }
         }
 
         /// <summary>
@@ -149,7 +206,7 @@
 
         /// <summary>
         /// Puts the stored table's last page into the buffer, because SetPageIndex builds the last
-        /// page from the buffer. With default flags, SetTotalDataCount then opens page 0, which is
+        /// page from the buffer. SetTotalDataCount then opens page 0, which is
         /// that same buffer page only when the table fits on one page.
         /// </summary>
         public void InitTable()
@@ -160,7 +217,7 @@
 
             m_BufferRecords.Clear();
             m_BufferRecords.AddRange(ReadRecord(pageIndex));
-            // The last-page comparison in SetPageIndex works from what is already shown, so it has
+            // The comparison in FillLastPage works from what is already shown, so the grid has
             // to start empty here.
             m_ShowRecords.Clear();
             SetTotalDataCount(rowcount);
@@ -244,7 +301,8 @@
 
         /// <summary>
         /// Returns false and changes nothing when pageIndex is outside 0 to pageCount-1. On success
-        /// it refills the grid, updates the buttons and the page text.
+        /// it refills the grid, updates the buttons and the page text, even over typed text. Live
+        /// records go through FollowLastPage or KeepStoredPage instead.
         /// </summary>
         private bool SetPageIndex(int pageIndex)
         {
@@ -256,55 +314,15 @@
                 result = true;
                 m_PageIndex = pageIndex;
 
-                // The last page is updated in place from the buffer. With page size 10 and page
-                // index 2, the range is rows 21 to 30: shown rows outside it are removed, and
-                // buffered rows inside it that are not shown yet are added.
                 if(pageIndex == pageCount-1)
                 {
-                    int startRow;
-                    int endRow;
-                    GetStartEndRow(pageIndex, out startRow, out endRow);
-
-                    List<WpfAlarm> lstDelete = new List<WpfAlarm>();
-                    foreach(var item in m_ShowRecords)
-                    {
-                        if(!IsFeach(item.Index,startRow,endRow))
-                        {
-                            lstDelete.Add(item);
-                        }
-                    }
-
-                    List<WpfAlarm> lstAdd = new List<WpfAlarm>();
-                    foreach (var item in m_BufferRecords)
-                    {
-                        if(IsFeach(item.Index,startRow,endRow)&&!m_ShowRecords.Contains(item))
-                        {
-                            lstAdd.Add(item);
-                        }
-                    }
-
-                    // Changes are applied only after both scans, since changing a collection while
-                    // a foreach walks it throws.
-                    foreach(var item in lstDelete)
-                    {
-                        m_ShowRecords.Remove(item);
-                    }
-
-                    foreach(var item in lstAdd)
-                    {
-                        m_ShowRecords.Add(item);
-                    }
+                    FillLastPage(pageIndex);
                 }
                 else
                 {
                     // Any page before the last is read again from the table and replaces the whole
                     // grid.
-                    List<WpfAlarm> lstRecord =ReadRecord(pageIndex);
-                    m_ShowRecords.Clear();
-                    for(int index=0; index<lstRecord.Count;++index)
-                    {
-                        m_ShowRecords.Add(lstRecord[index]);
-                    }
+                    ReplaceShowRecords(ReadRecord(pageIndex));
                 }
 
                 SetPreNextEnable();
@@ -352,6 +370,44 @@
             endRow = (pageIndex + 1) * m_MaxDataCount;
         }
 
+        /// <summary>
+        /// Updates the last page in place from the buffer. With page size 10 and page index 2, the
+        /// range is rows 21 to 30: shown rows outside it are removed, and buffered rows inside it
+        /// that are not shown yet are added.
+        /// </summary>
+        private void FillLastPage(int pageIndex)
+        {
+            int startRow;
+            int endRow;
+            GetStartEndRow(pageIndex, out startRow, out endRow);
+
+            // Walks backwards, so removing a row does not shift the ones still to be checked.
+            for(int index=m_ShowRecords.Count-1; index>=0; --index)
+            {
+                if(!IsFeach(m_ShowRecords[index].Index,startRow,endRow))
+                {
+                    m_ShowRecords.RemoveAt(index);
+                }
+            }
+
+            foreach(var item in m_BufferRecords)
+            {
+                if(IsFeach(item.Index,startRow,endRow)&&!m_ShowRecords.Contains(item))
+                {
+                    m_ShowRecords.Add(item);
+                }
+            }
+        }
+
+        private void ReplaceShowRecords(List<WpfAlarm> lstRecord)
+        {
+            m_ShowRecords.Clear();
+            foreach(var item in lstRecord)
+            {
+                m_ShowRecords.Add(item);
+            }
+        }
+
         private static  bool IsFeach(long index, int startRow, int endRow)
         {
             return index >= startRow && index <= endRow;
@@ -400,55 +456,40 @@
 
         private void SetPageIndexTextBlock()
         {
-            this.txtPageIndex.Text =(m_PageIndex+1).ToString() ;
-        }
-
-        /// <summary>
-        /// Sets the total and chooses the page. isConsiderOldPage keeps m_PageIndex but clamps it
-        /// to the last page. isConsiderNewPage goes to the last page. With neither, page 0 is
-        /// shown. A total of 0 clears both lists instead.
-        /// </summary>
-        private void SetTotalDataCount(long dataCount, bool isConsiderOldPage = false, bool isConsiderNewPage = false)
+            m_WrittenPageText = (m_PageIndex+1).ToString();
+            this.txtPageIndex.Text = m_WrittenPageText;
+        }
+
+        /// <summary>
+        /// True while the text box holds something typed that has not been applied. Focus alone does
+        /// not count, because untouched text has to keep following the page.
+        /// </summary>
+        private bool IsPageTextPending()
+        {
+            return this.txtPageIndex.Text != m_WrittenPageText;
+        }
+
+        /// <summary>
+        /// Starts over with a new total and shows page 0. A total of 0 also clears both lists.
+        /// </summary>
+        private void SetTotalDataCount(long dataCount)
         {
             m_TotalCount = dataCount;
 
-            long pageCount = GetTotalPageCount(dataCount);
-            if(dataCount>0)
-            {
-                int index = 0;
-                if(isConsiderOldPage)
-                {
-                    if (m_PageIndex < pageCount)
-                    {
-                        index = m_PageIndex;
-                    }
-                    else
-                    {
-                        index = (int)(pageCount - 1);
-                    }
-                }
-                else if(isConsiderNewPage)
-                {
-                    index = (int)(pageCount - 1);
-                }
-                else
-                {
-                    index = 0;
-                }
-                
-
-                SetPageIndex(index);
-            }
-            else
+            if(dataCount<=0)
             {
                 m_ShowRecords.Clear();
                 m_BufferRecords.Clear();
-                SetPageIndex(0);
-            }
-            
-            
+            }
+
+            SetPageIndex(0);
+            SetTotalPageTextBlock();
+        }
+
+        private void SetTotalPageTextBlock()
+        {
             // This label shows the number of pages, not the number of records.
-            this.tbTotalCount.Text = pageCount.ToString();
+            this.tbTotalCount.Text = GetTotalPageCount().ToString();
         }
 
         void AlarmStatusWindow_Closed(object sender, EventArgs e)
